Every packet sent to the controller goes through GetBytes, and during motion playback that happens for each point. Building one packet creates a throwaway array for every field: two header pieces, then one per value in the payload, each reversed and copied into place. A 6-axis packet makes eleven short-lived arrays besides the packet and payload it returns. Packet building should stop creating these temporary arrays. The bytes produced must stay exactly as they are today on the usual little-endian machines. The only visible difference is that the byte order should also hold on a big-endian host.

The payload builder turns each value into bytes through the same three-step idiom. BitConverter.GetBytes allocates a fresh 2- or 4-byte array, Array.Reverse flips it in place, and Array.Copy moves it into the payload buffer. The Play3Axis branch does this six times: time, three XYZ values, BaseDout and Dac. The Play6Axis branch does it nine times, since its loop runs over six axes. The Reg branch does it three times. GetBytes then calls GetAppControlField and GetAppWhoField, which allocate an 8-byte and a 4-byte array that are copied into the packet and dropped straight away.

As far as I can tell from the callers, the port code builds a Play3Axis or Play6Axis message and calls GetBytes for each motion point. The device simulation does the same for its replies. So this is the path that runs per packet. For a 6-axis point, the garbage is nine BitConverter arrays plus the two header arrays, on top of the payload and the packet that are the real results. None of that work is needed. The values are plain integers, and the file already knows how to write them high byte first with shifts, because GetAppControlField does exactly that.

I will add two small private static helpers, PutInt16 and PutInt32, that write a value big-endian into a given array at a given offset. They use right shifts and truncating byte casts, just like the header code. The three payload branches then call these helpers directly on their payload array, and GetBytes writes the six header shorts straight into msg at offsets 0, 2, 4, 6, 8 and 10.

Every offset stays the same. Time still goes to 4, the XYZ values to 8, 12 and 16, BaseDout to 20 and Dac to 22 in the 3-axis payload. Axis i still goes to 8 + 4i, BaseDout to 32 and Dac to 34 in the 6-axis payload. RegStart, RegNum and RegData still go to 0, 2 and 4. Bytes 0-3 of the motion payloads are still never written and stay zero.

I considered a lighter fix: allocate once and hand BitConverter a reusable scratch buffer. BitConverter has no overload that writes into an existing array on the framework this code targets, so that route keeps the allocations. I also considered reusing the existing AppDataField array in place instead of making a new payload each call. GetAppDataField returns its array and stores it in the public field, so a caller holding an earlier result would see it change under them. It would also change the odd sizing in GetBytes: the packet is sized from AppDataField before the payload is rebuilt, and the copy then uses the new length. I leave that ordering alone and only remove the per-field temporaries.

GetAppControlField and GetAppWhoField stay public and unchanged, because other code may call them. GetBytes simply stops routing through them. The shift-based writes in the helpers give exactly the bytes those two methods return, so the header cannot drift. I add a short comment in GetBytes saying so.

One honest difference is endianness. Reversing BitConverter output gives big-endian only on a little-endian host; on a big-endian host the old code would emit little-endian payload fields while the header, built with shifts, stayed big-endian. The existing comment in the Play3Axis branch admits this assumption. With shifts everywhere, the payload is always big-endian, matching the header and the file's stated format. On ordinary little-endian machines the output is byte-for-byte identical. I drop the now-false sentence about reversing BitConverter's output and keep the note about bytes 0-3.

Two examples. First, a default Reg message, built with the parameterless constructor, gives 18 bytes today: 55 BA, 00 00, 10 01, 00 00, FF FF, FF FF, then six zero bytes. The new code produces the same 18 bytes. The WhoAccept of -1 comes out as FF FF because (byte)(-1 >> 8) is 0xFF under the arithmetic shift.

Second, take a Play3Axis message with time 10, XYZ of 1, -2 and 3, BaseDout 0x1234 and Dac 0x12345678. The packet is 38 bytes in both versions. Payload bytes 4-7 are 00 00 00 0A, 8-11 are 00 00 00 01, 12-15 are FF FF FF FE, 16-19 are 00 00 00 03, 20-21 are 12 34, and 22-25 are 12 34 56 78. The old code makes eight temporary arrays to get there: six from BitConverter and two header pieces. The new code makes none beyond the payload and the packet.

Edge cases behave as before. If XYZ or XYZUVW is shorter than expected, indexing throws the same IndexOutOfRangeException, and a null array still throws on indexing. An unknown DataKind still returns null from GetAppDataField, leaving AppDataField untouched. Arithmetic remains unchecked by default, so the truncating casts cannot throw.

A test should pin down the full byte image of GetBytes for one Reg, one Play3Axis and one Play6Axis message. It should include negative coordinates and the default -1 who fields, and check that GetAppControlField and GetAppWhoField still equal the first twelve packet bytes.

@@ -164,6 +164,26 @@
 
         }
         /// <summary>
+        /// Writes a 16-bit value high byte first into dst at offset, without allocating.
+        /// </summary>
+        private static void PutInt16(byte[] dst, int offset, short value)
+        {
+            dst[offset] = (byte)(value >> 8);
+            dst[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value high byte first into dst at offset, without allocating.
+        /// </summary>
+        private static void PutInt32(byte[] dst, int offset, int value)
+        {
+            dst[offset] = (byte)(value >> 24);
+            dst[offset + 1] = (byte)(value >> 16);
+            dst[offset + 2] = (byte)(value >> 8);
+            dst[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
         /// Builds the payload for DataKind, stores it in AppDataField and returns it. For a value
         /// outside the three kinds it returns null and leaves the field unchanged.
         /// </summary>
@@ -172,32 +192,15 @@
             if (DataKind == MsgKind.Play3Axis)
             {
                 byte[] tmp = new byte[26];
-                Byte[] buffer = BitConverter.GetBytes(time);
-                // On a little-endian host, reversing BitConverter's output gives big-endian order.
                 // Payload bytes 0-3 are not written and stay zero.
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 4, 4);
-
-                buffer = BitConverter.GetBytes(XYZ[0]);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 8, 4);
-
-                buffer = BitConverter.GetBytes(XYZ[1]);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 12, 4);
-
-                buffer = BitConverter.GetBytes(XYZ[2]);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 16, 4);
+                PutInt32(tmp, 4, time);
+                PutInt32(tmp, 8, XYZ[0]);
+                PutInt32(tmp, 12, XYZ[1]);
+                PutInt32(tmp, 16, XYZ[2]);
 
                 // BaseDout fills 2 bytes at offset 20 and Dac 4 bytes at 22, ending exactly at 26.
-                buffer = BitConverter.GetBytes(BaseDout);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 20, 2);
-
-                buffer = BitConverter.GetBytes(Dac);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 22, 4);
+                PutInt16(tmp, 20, BaseDout);
+                PutInt32(tmp, 22, Dac);
 
                 AppDataField = tmp;
                 return tmp;
@@ -205,26 +208,17 @@
             else if (DataKind == MsgKind.Play6Axis)
             {
                 byte[] tmp = new byte[38];
-                Byte[] buffer = BitConverter.GetBytes(time);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 4, 4);
+                PutInt32(tmp, 4, time);
 
                 for (int i = 0; i < 6; i++)
                 {
-                    buffer = BitConverter.GetBytes(XYZUVW[i]);
-                    Array.Reverse(buffer);
                     // Axis i lands at offset 8 + 4i, so axis 5 fills 28-31 and BaseDout follows at
                     // 32.
-                    Array.Copy(buffer, 0, tmp, 8 + 4 * i, 4);
+                    PutInt32(tmp, 8 + 4 * i, XYZUVW[i]);
                 }
 
-                buffer = BitConverter.GetBytes(BaseDout);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 32, 2);
-
-                buffer = BitConverter.GetBytes(Dac);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 34, 4);
+                PutInt16(tmp, 32, BaseDout);
+                PutInt32(tmp, 34, Dac);
 
                 AppDataField = tmp;
                 return tmp;
@@ -234,17 +228,9 @@
             {
                 byte[] tmp = new byte[6];
 
-                Byte[] buffer = BitConverter.GetBytes(RegStart);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 0, 2);
-
-                buffer = BitConverter.GetBytes(RegNum);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 2, 2);
-
-                buffer = BitConverter.GetBytes(RegData);
-                Array.Reverse(buffer);
-                Array.Copy(buffer, 0, tmp, 4, 2);
+                PutInt16(tmp, 0, RegStart);
+                PutInt16(tmp, 2, RegNum);
+                PutInt16(tmp, 4, RegData);
 
                 AppDataField = tmp;
                 return tmp;
@@ -258,13 +244,14 @@
             // Play3Axis that gives 12 + 26 = 38 bytes.
             byte[] msg = new byte[AppDataField.Length + 12];
 
-            byte[] tmp = GetAppControlField();
-
-            Array.Copy(tmp, 0, msg, 0, 8);
-
-            tmp = GetAppWhoField();
-
-            Array.Copy(tmp, 0, msg, 8, 4);
+            // Header fields go straight into msg, in the same order and encoding that
+            // GetAppControlField and GetAppWhoField produce.
+            PutInt16(msg, 0, ConfirmCode);
+            PutInt16(msg, 2, PassCode);
+            PutInt16(msg, 4, FunctionCode);
+            PutInt16(msg, 6, ObjectChannel);
+            PutInt16(msg, 8, WhoAccept);
+            PutInt16(msg, 10, WhoReply);
 
             // This call matters for its side effect: the copy below reads the new payload from
             // AppDataField.
